The hedgehog's splash code is harder to follow than its job warrants. The enemy being attacked is kept on the object between calls, although only a single splash needs it. The rules for who can be hurt are spread over separate checks, the range test is four nested conditions that repeat the same arithmetic for each axis, and the death effect sits inside an inverted condition.

Simplify this so each rule is stated once and the target does not outlive the attack. Gameplay must stay exactly as it is: same enemies hit, same damage, same edge handling, same effect on death.

The hedgehog's attack does two things in order: it splashes enemies around the midpoint between itself and its target, and then it deals with the target itself. The splash has to leave the target out, and today it learns who that is through the field currentBeAttacker, which ProcessAttackEffect sets shortly before calling checkBeAttacker. The value is an argument in all but name.

Keeping it in a field has a cost. Anyone reading checkBeAttacker has to find out who writes the field and when, and the reference stays on the object after the attack is over. Nothing goes wrong at present, because the assignment always comes before the call, but that ordering is a hidden requirement. Passing BeAttacker into checkBeAttacker next to the midpoint makes the dependency explicit and lets the field go.

Inside the loop, two separate guards decide whether an enemy is eligible. One skips it when its state is ENEMY_FLY or ENEMY_DIE, the other when IsPeg() is true. They answer a single question, so I put them behind one predicate, CanBeSplashed. I keep the evaluation order: the two state comparisons come first and IsPeg() is asked only when both let the enemy through. I don't know whether IsPeg() does anything beyond returning a flag, but with the short circuit kept it doesn't matter.

The range test is the most awkward part. It computes right, left, top and bottom with the same half-range expression four times, then nests four ifs around one SendMessage. The x pair and the y pair are the same test on different coordinates. A one-axis helper, IsInSplashRange, takes a value and a centre and checks both sides, and the loop asks it once for x and once for y. The note about the side length and the strict comparisons belongs with that helper, since that is where the edges are now decided.

I considered Unity's Rect and its Contains method, which looks like the obvious replacement for four bounds. It treats the minimum edges as inside, while the present code excludes an enemy sitting exactly on any edge, so it would quietly change who gets hit. Comparing an absolute difference with half the range would keep the strictness, but it does the floating-point arithmetic in a different order and could round differently close to an edge. Computing the two bounds as centre plus and minus half the range, and storing each in a float as today, avoids both concerns.

Take a level 1 hedgehog at x 100 and a target at x 200, both at y 0. The midpoint is x 150, and with a range of 195 the present bounds are 52.5 and 247.5 on x, and -97.5 and 97.5 on y. Another eligible enemy at x 240, y 0 passes all four conditions and receives the damage message. With the helper, 240 is below 247.5 and above 52.5, and 0 lies between -97.5 and 97.5, so it receives the same message. An enemy at x 247.5 fails the first comparison today, and it fails the helper's upper comparison too.

The same example shows why the exclusion matters. The target at x 200 is well inside the square, so without the skip it would take the splash as well as the direct hit. The comparison between the target and each list entry therefore stays the first thing the loop does with an enemy, before its EnemyBase is even fetched. The only difference is that it reads a parameter rather than a field.

The place of the splash within ProcessAttackEffect must not move either. The existing comment there says the splash goes out with the undoubled m_Attack, so that under fury a level 2 hedgehog splashes 16 and only then doubles to 32. I leave the call where it is and only give it one more argument, and m_DirectHarm is still filled from m_Attack when the splash begins. Working out the bounds per enemy instead of once before the loop is a little more arithmetic, but it is two additions and two halvings per axis, which I accept for the clearer shape.

PrepareToDie has a smaller version of the same problem: the whole effect block sits under a comparison of false with m_IsTouchDeadline. Returning early when the deadline was reached says the same thing with one level less nesting. The null check on the pooled effect stays, as do the offset of 100 on y and the PlayEffect call. Nothing follows the block in that method, so the early return can't skip other work.

For the rest of the program nothing should be noticeable. The class is referred to elsewhere by its type, and its name and overrides are untouched; checkBeAttacker is private, so its longer parameter list concerns only ProcessAttackEffect. The header comment does need attention, because it says ProcessAttackEffect records the target, which stops being true; it should say that the splash is told to skip it.

A test should pin the boundaries more than the middle: an enemy just inside each of the four edges is hit, and one exactly on an edge is not. It should also check that the target gets no splash damage while standing inside the square, that flying, dying and peg enemies are passed over, and that the death effect plays only when the deadline was not reached. All of these should give the same answers before and after, which is the measure of whether this stays a pure simplification.

@@ -1,14 +1,13 @@
 /*
  * Hedgehog NPC that sends splash damage to enemies near the point between itself and its target,
  * then hits the target and dies. Init takes the power and square range for the stored hedgehog
- * level. ProcessAttackEffect records the target so the splash skips it, and PrepareToDie shows a
+ * level. ProcessAttackEffect tells the splash to skip the target, and PrepareToDie shows a
  * hedgehog effect unless the deadline was reached.
  */
 using UnityEngine;
 
 public class NPCHedgehog : NPCBase {
 	private float	m_AttractRange;
-	private	GameObject	currentBeAttacker;
 	
 	public override void Init() {
 		
@@ -27,11 +26,10 @@
 	{
 		MsgBattle msg		= new MsgBattle();
 		msg.Attacker		= this;
-		currentBeAttacker	= BeAttacker;
 		msg.CanBreakSkill	= true;	//	可以中断技能
 		
 		Vector3 tPosition = (transform.position + BeAttacker.transform.position) / 2;
-		checkBeAttacker( tPosition );
+		checkBeAttacker( BeAttacker, tPosition );
 
 		// The splash was sent with the undoubled m_Attack, so under fury a level 2 hedgehog
 		// splashes 16 and only then doubles to 32.
@@ -45,60 +43,64 @@
 		ChangeState(NPC_STATE.NPC_DIE);
 	}
 	
-	private	void	checkBeAttacker( Vector3 targetPosition ) {
+	// Flying enemies, dying enemies and pegs take no splash damage.
+	private	bool	CanBeSplashed( EnemyBase enemy ) {
+		return enemy.m_CurrentState != ENEMY_STATE.ENEMY_FLY
+			&& enemy.m_CurrentState != ENEMY_STATE.ENEMY_DIE
+			&& !enemy.IsPeg();
+	}
+	
+	// Tests one axis of the splash square. The square has side m_AttractRange; at level 1 that is
+	// 195, giving 97.5 on each side of the center. The strict comparisons exclude enemies that sit
+	// exactly on an edge.
+	private	bool	IsInSplashRange( float enemyCoord, float centerCoord ) {
+		float max		= centerCoord + m_AttractRange/2;
+		float min		= centerCoord - m_AttractRange/2;
+		return enemyCoord < max && enemyCoord > min;
+	}
+	
+	// BeAttacker is hit directly by ProcessAttackEffect, so the splash leaves it out.
+	private	void	checkBeAttacker( GameObject BeAttacker, Vector3 targetPosition ) {
 		
 		MsgDamage msgDamage = new MsgDamage();
 		
 		// The splash uses the hedgehog's own power, unlike the bear's fixed 60.
 		msgDamage.m_DirectHarm = m_Attack;
 		
-		// The square has side m_AttractRange; at level 1 that is 195, giving 97.5 on each side of
-		// the center. The strict comparisons below exclude enemies that sit exactly on an edge.
-		float right		= targetPosition.x + m_AttractRange/2;
-		float left		= targetPosition.x - m_AttractRange/2;
-		float top		= targetPosition.y + m_AttractRange/2;
-		float bottom	= targetPosition.y - m_AttractRange/2;
-		
 		for(int i=0; i<EnemyManager.m_pInstance.m_AliveEnemyList.Count; i++)
 		{
 			GameObject tEnemyobject = EnemyManager.m_pInstance.m_AliveEnemyList[i];
 			
 			// 不要重复报销
-			if ( currentBeAttacker == tEnemyobject ) {
+			if ( BeAttacker == tEnemyobject ) {
 				continue;
 			}
 			
 			EnemyBase	tEnemyB = (EnemyBase)tEnemyobject.GetComponent("EnemyBase");
-			if( tEnemyB.m_CurrentState == ENEMY_STATE.ENEMY_FLY || tEnemyB.m_CurrentState == ENEMY_STATE.ENEMY_DIE )
-				continue;
-			
-			if ( tEnemyB.IsPeg() ) {
+			if ( !CanBeSplashed( tEnemyB ) ) {
 				continue;
 			}
 			
 			// 判断每个敌人是否属于攻击范围
-			if ( tEnemyobject.transform.position.x < right ) {
-				if ( tEnemyobject.transform.position.x > left ) {
-					if ( tEnemyobject.transform.position.y < top ) {
-						if ( tEnemyobject.transform.position.y > bottom ) {
-							tEnemyobject.SendMessage("MSG_Game", msgDamage );            
-						}
-					}
-				}
-			}   
+			Vector3 tEnemyPos = tEnemyobject.transform.position;
+			if ( IsInSplashRange( tEnemyPos.x, targetPosition.x ) && IsInSplashRange( tEnemyPos.y, targetPosition.y ) ) {
+				tEnemyobject.SendMessage("MSG_Game", msgDamage );
+			}
 		}		
 	}
 	
 	public override void PrepareToDie() 
 	{		
 		//	addtional
-		if (false == m_IsTouchDeadline) {
-			EffectBase tEffectB		= EffectFactory.m_pInstance.GetEffectFromPool(EFFECT_TYPE.Effect_Hedgehog);
-			if( tEffectB != null )
-			{
-				tEffectB.transform.position	= transform.position + new Vector3(0,100,0);
-				tEffectB.PlayEffect();
-			}
+		if ( m_IsTouchDeadline ) {
+			return;
+		}
+		
+		EffectBase tEffectB		= EffectFactory.m_pInstance.GetEffectFromPool(EFFECT_TYPE.Effect_Hedgehog);
+		if( tEffectB != null )
+		{
+			tEffectB.transform.position	= transform.position + new Vector3(0,100,0);
+			tEffectB.PlayEffect();
 		}
 	}
 }
